The random dealer for the spawn slots is uneven and has no rules at the level of a batch. Rolling `Random.Range(0, 1250) % 100` favours the low values. Picking shapes inside a list by `ran % length` makes some shapes more likely than their neighbours. Nothing stops one batch from holding the same shape twice, or several stone blocks.

Wanted:
- Each list is chosen with exactly its stated share (20/25/30/15/10).
- Every shape in a list is equally likely.
- A freshly dealt batch never repeats a shape and holds at most one stone.

The tutorial's first batch and restored saved batches stay as they are.

Today each slot of a batch is filled on its own. `GenerateBlocks` calls `GenerateOneBlock(i)` for 0, 1 and 2. Unless saved data or the tutorial applies, each call asks `getIndexBlock()` for an id and loads `Prefabs/Blocks/Block` plus that id. `getIndexBlock` takes `UnityEngine.Random.Range(0, 1250) % 100`. It maps 0–19 to `_top20`, 20–44 to `_top25`, 45–74 to `_top30` and 75–89 to `_top15`, and returns 30, the stone block ("Ô đá"), for 90–99. Inside a list it indexes with `ran % list.Length`.

Both steps are skewed. `Range(0, 1250)` yields 1250 values, and 1250 is not a multiple of 100. So the residues 0–49 occur 13 times each and 50–99 only 12 times. The list shares therefore come out as 260, 325, 365, 180 and 120 out of 1250. That is 20.8%, 26%, 29.2%, 14.4% and 9.6%, not the round numbers the boundaries suggest.

The modulo inside a list is worse. `_top25` covers the 25 values 20–44 with six entries. Residue 2 (20, 26, 32, 38, 44) appears five times, so block 5 gets 5 of the 25 while blocks 3, 4, 6, 7 and 8 get 4 each. `_top15` covers 75–89 with six entries, so blocks 23, 24 and 25 each get three values against two for 20, 21 and 22. In `_top20`, block 2 gets 6 of the 20 values while blocks 0 and 1 get 7. These are accidents of arithmetic, not design.

The second gap is that the three draws know nothing about each other. A batch can be three copies of the same shape. It can also be two or three stone blocks, roughly (120/1250)³ for three. A batch like that is both dull and a fast route to the fit check in `LateUpdate` finding nothing and ending the game. Rules like "no repeat within a batch" can only be enforced if the whole batch is chosen together, and the per-slot structure makes that impossible.

So I want ids for all three slots chosen up front, in a new step that `GenerateBlocks` runs right before its loop. That step fills a small instance array, `_batchIds`, with one id per slot. `GenerateOneBlock` keeps its shape: the saved-data branch still reads `SaveMap.blockIngame[id]`, and the fresh branch becomes a single load of `Block` plus `_batchIds[id]`. Everything after the load is untouched: instantiation, `blocksInBottoms[id]`, `CreateMoveForMe` and `countTempBlocks++`. As a result, `GameController` still reads an `idBlock` or null from each slot when it saves, and the host program still reaches `blocksInBottoms` by index.

The tutorial rule moves into the batch step with the same condition. When `GuideController.isGuide != 0` and `isCreateGuide` is still false, all three ids are 0. `GenerateBlocks` still sets `isCreateGuide` only after the loop, so the first tutorial batch is three Block0 as before and later ones are random. The batch rules deliberately do not apply to that tutorial batch, because three identical single shapes is the point of it. When `SaveMap.isSaveData` is true, the step just leaves every entry at -1 and returns. The saved branch never reads `_batchIds`, and a restored batch comes back exactly as it was stored, duplicates included.

For the draw itself, I considered keeping the current shape and rerolling whenever a rule is broken. That needs an arbitrary retry cap and still leaves a fallback case that can break the rule. Instead I draw the list first. I then draw uniformly among the shapes in that list that are not yet in the batch. Every shape list holds at least three entries and a batch has at most two earlier slots, so a free shape always exists. The same-shape rule then costs no loop and no fallback. The uniform draw over the whole list inside `PickFromTier` only matters if someone later cuts a list below three entries.

The list weights become explicit in `_tierWeights = {20, 25, 30, 15, 10}`, in the order `_top20`, `_top25`, `_top30`, `_top15`, stone. `RollTier` sums the allowed weights, takes `Random.Range(0, total)` with the exclusive upper bound of the int overload, and walks the weights subtracting until the roll falls inside one. With all five allowed the total is 100, so each list gets exactly its number out of 100.

The stone cap works by leaving the stone weight out of that sum once the batch already holds `MAX_STONES_PER_BATCH` stones. The cap is one, counted by `CountStones` over the ids already picked. The remaining four lists then share the draw out of 90 in their original ratios. The alternatives are to swap a second stone for something else, or to reroll. Dropping the weight is better than swapping because it does not pile the lost share onto one list, and better than rerolling because it always finishes in one draw.

Take a first slot where the roll is 23. Today that roll picks `_top25[23 % 6]`, which is block 8. With the new draw, 23 is not below 20, so it moves past `_top20`. It is below 25, so `_top25` is chosen, and the shape is then a uniform pick among its six entries. Now take a third slot where slot 0 dealt block 30 and slot 1 dealt block 4. Today the third slot can still return 30 with about 9.6% chance, and 4 whenever residue 1 of `_top25` comes up. Now the roll is `Range(0, 90)`, so 30 cannot be dealt. If `_top25` is chosen, the draw is one in five among 3, 5, 6, 7 and 8.

`getIndexBlock` is private. Its signature changes to take the ids picked so far and how many of them are filled, and its comment is rewritten because the old example and ranges no longer hold. The class summary gains a sentence on the batch rules, and the tutorial comment moves with the tutorial logic so it stays true. The helpers that walk the lists and the picked ids (`RollTier`, `GetTier`, `PickFromTier`, `IsPicked`, `CountStones`) go at the end of the class. The public statics, `ClearBlocks`, `CompleteBlock` and the two-second check path are untouched, and so are `countTempBlocks`, `indexHide` and the spawn positions.

`_batchIds` is reset to -1 at the start of each batch step. A stale id from the previous batch therefore can never be counted as picked, and the saved path can never see stale values, not that it reads them. The ids sit in an instance array rather than a static one. Static fields here need the explicit reset in `Start`, and nothing outside this class needs the batch ids.

A test should pin down several things:
- Over many draws with the stone allowed, the five list frequencies approach 20/25/30/15/10.
- Within each list, every shape's frequency is even.
- No dealt batch ever contains two equal ids or more than one 30.
- With the tutorial active and `isCreateGuide` false, the batch is 0, 0, 0.
- With `SaveMap.isSaveData` set, the slots match `SaveMap.blockIngame`, with -1 still producing an empty slot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps three spawn slots filled below the board, spawns a fresh batch once every slot is used or
-/// empty, and ends the game when no remaining block fits.
+/// empty, and ends the game when no remaining block fits. A fresh random batch never repeats a
+/// shape and holds at most one stone block.
 /// </summary>
 public class GenerateTemplateBlocks : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     private int[] _top30 = new int[] {9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 26, 27, 28, 29};
     private int[] _top15 = new int[] {20, 21, 22, 23, 24, 25};
     private bool isCreateGuide = false;
+
+    // Weights out of 100 for _top20, _top25, _top30, _top15 and the stone block, in that order.
+    private int[] _tierWeights = new int[] {20, 25, 30, 15, 10};
+    // Position of the stone block in _tierWeights.
+    private const int STONE_TIER = 4;
+    // Ô đá
+    private const int STONE_BLOCK = 30;
+    // A batch never deals more stones than this.
+    private const int MAX_STONES_PER_BATCH = 1;
+    // Block ids chosen for the batch being built, -1 for a slot not dealt yet.
+    private int[] _batchIds = new int[] {-1, -1, -1};
     #endregion
 
     /// <summary>
@@ -111,6 +123,8 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
         }
+        // Ids for the whole batch are chosen first so the batch rules can see every slot.
+        PickBatch();
         //Tạo 3 khối mới
         for (int i = 0; i < 3; i++)
         {
@@ -121,6 +135,35 @@
             isCreateGuide = true;
         }
         StartCoroutine(CheckMe());
+    }
+
+    /// <summary>
+    /// Chooses the block ids for all three slots before any of them is created. Saved batches are
+    /// read from SaveMap instead and keep their slots as saved.
+    /// </summary>
+    private void PickBatch()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            _batchIds[i] = -1;
+        }
+        if (SaveMap.isSaveData)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            // While the tutorial is active, the first batch is three Block0 shapes. Once
+            // isCreateGuide is set, later batches are random.
+            if (GuideController.isGuide != 0 && !isCreateGuide)
+            {
+                _batchIds[i] = 0;
+            }
+            else
+            {
+                _batchIds[i] = getIndexBlock(_batchIds, i);
+            }
+        }
     }
 
     /// <summary>
@@ -156,23 +199,8 @@
         }
         else
         {
-            if (GuideController.isGuide == 0)
-            {
-                blockPrefabs = (GameObject)Resources.Load("Prefabs/Blocks/Block" + getIndexBlock());
-            }
-            else
-            {
-                // While the tutorial is active, the first batch is three Block0 shapes. Once
-                // isCreateGuide is set, later batches are random.
-                if (isCreateGuide)
-                {
-                    blockPrefabs = (GameObject)Resources.Load("Prefabs/Blocks/Block" + getIndexBlock());
-                }
-                else
-                {
-                    blockPrefabs = (GameObject)Resources.Load("Prefabs/Blocks/Block0");
-                }
-            }
+            // The id was chosen by PickBatch together with the other slots of this batch.
+            blockPrefabs = (GameObject)Resources.Load("Prefabs/Blocks/Block" + _batchIds[id]);
             //Tạo mới từ đầu.
         }
         if (blockPrefabs != null)
@@ -211,33 +239,22 @@
     /// <summary>
     /// Lay ngau nhien chỉ số loại block
     /// </summary>
+    /// <param name="picked">Ids already dealt to earlier slots of this batch</param>
+    /// <param name="count">How many entries of picked are filled</param>
     /// <returns></returns>
-    private int getIndexBlock()
-    {
-        // Values 0–19, 20–44, 45–74 and 75–89 pick a list, and 90–99 gives block 30. Example: ran
-        // 23 picks _top25[23 % 6] = 8.
-        int ran = UnityEngine.Random.Range(0, 1250)%100;
-        if (ran < 20)
-        {
-            ran = _top20[ran % _top20.Length];
-        }
-        else if (ran < 45)
-        {
-            ran = _top25[ran % _top25.Length];
-        }
-        else if (ran < 75)
-        {
-            ran = _top30[ran % _top30.Length];
-        }
-        else if (ran < 90)
-        {
-            ran = _top15[ran % _top15.Length];
-        }
-        else
-        {
-            return 30; //Ô đá
-        }
-        return ran;
+    private int getIndexBlock(int[] picked, int count)
+    {
+        // The list is drawn from _tierWeights out of exactly 100, and inside the list every shape not
+        // yet dealt in this batch is equally likely. Example: ran 23 falls past the 20 of _top20 into
+        // the 25 of _top25, which then deals one of its six shapes at 1 in 6. Once a stone is in the
+        // batch its weight of 10 drops out and the draw is made over the remaining 90.
+        bool allowStone = CountStones(picked, count) < MAX_STONES_PER_BATCH;
+        int tier = RollTier(allowStone);
+        if (tier == STONE_TIER)
+        {
+            return STONE_BLOCK; //Ô đá
+        }
+        return PickFromTier(GetTier(tier), picked, count);
     }
 
     /// <summary>
@@ -253,4 +270,109 @@
         if(check)
             StartCoroutine(CheckMe());
     }
+
+    /// <summary>
+    /// Draws a list index by _tierWeights, leaving the stone out when allowStone is false.
+    /// </summary>
+    private int RollTier(bool allowStone)
+    {
+        int total = 0;
+        for (int i = 0; i < _tierWeights.Length; i++)
+        {
+            if (i == STONE_TIER && !allowStone)
+            {
+                continue;
+            }
+            total += _tierWeights[i];
+        }
+        int ran = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < _tierWeights.Length; i++)
+        {
+            if (i == STONE_TIER && !allowStone)
+            {
+                continue;
+            }
+            if (ran < _tierWeights[i])
+            {
+                return i;
+            }
+            ran -= _tierWeights[i];
+        }
+        return 0;
+    }
+
+    private int[] GetTier(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return _top20;
+            case 1:
+                return _top25;
+            case 2:
+                return _top30;
+            default:
+                return _top15;
+        }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the list's shapes that are not in picked. Every list holds at least
+    /// three shapes and a batch has at most two earlier slots, so a free shape always exists; the
+    /// plain uniform draw only covers a list edited down below that.
+    /// </summary>
+    private int PickFromTier(int[] tier, int[] picked, int count)
+    {
+        int free = 0;
+        for (int i = 0; i < tier.Length; i++)
+        {
+            if (!IsPicked(tier[i], picked, count))
+            {
+                free++;
+            }
+        }
+        if (free == 0)
+        {
+            return tier[UnityEngine.Random.Range(0, tier.Length)];
+        }
+        int ran = UnityEngine.Random.Range(0, free);
+        for (int i = 0; i < tier.Length; i++)
+        {
+            if (IsPicked(tier[i], picked, count))
+            {
+                continue;
+            }
+            if (ran == 0)
+            {
+                return tier[i];
+            }
+            ran--;
+        }
+        return tier[0];
+    }
+
+    private bool IsPicked(int blockId, int[] picked, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (picked[i] == blockId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int CountStones(int[] picked, int count)
+    {
+        int stones = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (picked[i] == STONE_BLOCK)
+            {
+                stones++;
+            }
+        }
+        return stones;
+    }
 }
